When a shipped document is connected to several orders and SetShipmentFlagOnSO is on, only one of those orders gets the shipment flag. The others still look unshipped to anyone who goes by flags. Every connected order should get the order flag. The setting should still switch this off, and the returned result should still reflect the main document, not the orders.

For each main document that is Shipped and has a positive flag id, the present code takes the ids from sp_cur_ConnectedDocument and queries Documents for entries of type Order among them. It ends that query with FirstOrDefault, so at most one order survives, and the single if that follows flags only that one. The query has no ordering either, so which of several orders wins is left to the data source. A document that covers more than one order is probably an ordinary case in shipping, and then the flags on the orders tell an incomplete story.

The smallest sound answer is to keep the same filter, take all matches and run the existing per-order step for each. I considered calling the procedure or the query repeatedly until nothing is left, but one query already describes the right set; only its ending is too narrow. I use ToList instead of looping over the query directly, because ChangeFlag probably writes to the same database, and I do not want a read still open while flags are being set. With the null check gone, the setting is the only condition left, so I put the query under it: with SetShipmentFlagOnSO off, the orders are not looked up at all, and none is flagged, as today.

Take a main document whose connected ids are 40, 41 and 42, where 41 and 42 are orders and the setting is on. Today FirstOrDefault returns one of the two, say 41, SetStatusDocumentFlag runs for 41 and then for the main document, and 42 is never touched. With the list, it runs for 41, for 42 and then for the main document. If only 40 is connected and it is not an order, today vrlOrder is null and the branch is skipped; with the list, the loop has nothing to walk, so the effect is the same.

The result needs care. vrlFlags is assigned for the order and then overwritten by the main document's call. I keep that sequence, so a failed flag on 42 does not turn the result false, and a failed main document still does. Reporting order failures would be a different contract for callers, and nothing here calls for it. I also leave the order flag id as it is: it goes to SetStatusDocumentFlag without a positive check today, and what ChangeFlag does with zero still has to be checked before anyone changes that. The opening comment speaks of one order, so it has to say that all connected orders are flagged.

A test should pin down two connected orders both receiving the order flag, no order flagged when the setting is off, no order call when none of the connected documents is an order, and the returned value following the main document when one order's flag fails. One order connected to two main documents may be set twice; that can already happen now, and it sets the same flag again.

@@ -2,8 +2,8 @@
  * Sets shipment flags on documents whose shipping status is Shipped. The whole path runs only when
  * the ShipmentFlag parameter is on. ChangeDocumentStatus walks the shipment's main documents,
  * picks a flag id for each from the shipping parameters by document type, and sets it when the id
- * is positive. It also looks for an order among the connected documents; if one exists and
- * SetShipmentFlagOnSO is on, that order gets its own flag.
+ * is positive. When SetShipmentFlagOnSO is on, it also looks for orders among the connected
+ * documents, and every order found gets the order flag.
  */
 using Shipping.Business;
 using Shipping.Context;
@@ -41,26 +41,27 @@
                     if (vrlManager.GetDocumentShippingStatus(vrlDocumentId) == E_DocumentShippingStatus.Shipped && vrlFlagId > 0)
                     {
                         var vrlFlagsManger = new ClM_Flags();
-                        // The ids returned by this procedure are used below to find an order among
+                        // The ids returned by this procedure are used below to find the orders among
                         // the connected documents.
                         var vrlConnectedDocuments = Cl_Model.Instance.sp_cur_ConnectedDocument(vrlDocumentId);
 
+                        if (Cl_Common.ShippingParameters.SetShipmentFlagOnSO)
+                        {
+                            // One document can be connected to several orders, so all of them are
+                            // taken. The list is read in full before the first flag is set, and it is
+                            // empty when no connected document is an order.
+                            var vrlOrders = Cl_Model.Instance.Documents.Where(
+                                x => x.dok_Typ == (int)elmeTia.Document.Utilities.E_Type.Order &&
+                                     vrlConnectedDocuments.Contains(x.dok_Id)).ToList();
 
+                            foreach (var vrlOrder in vrlOrders)
+                            {
+                                var vrlOrderFlagId = GetFlagId(vrlOrder.DocumentType);
 
-                        // FirstOrDefault gives null when no connected document is an order, which
-                        // skips the order branch.
-                        var vrlOrder = Cl_Model.Instance.Documents.Where(
-                            x => x.dok_Typ == (int)elmeTia.Document.Utilities.E_Type.Order &&
-                                 vrlConnectedDocuments.Contains(x.dok_Id)).FirstOrDefault();
-
-                        if (vrlOrder != null
-                            && Cl_Common.ShippingParameters.SetShipmentFlagOnSO)
-                        {
-                            var vrlOrderFlagId = GetFlagId(vrlOrder.DocumentType);
-
-                            // This result is replaced by the next assignment, so only the main
-                            // document's flag outcome reaches the return value.
-                            vrlFlags = SetStatusDocumentFlag(vrlOrder.dok_Id, vrlOrderFlagId);
+                                // This result is replaced by the assignment after the loop, so only
+                                // the main document's flag outcome reaches the return value.
+                                vrlFlags = SetStatusDocumentFlag(vrlOrder.dok_Id, vrlOrderFlagId);
+                            }
                         }
 
                         vrlFlags = SetStatusDocumentFlag(vrlDocumentId, vrlFlagId);
